In the default value dialog, Save and Cancel can end up hidden behind the hosted settings control when the window is made smaller or that control is taller than the space above them. Both buttons should stay visible and clickable, with the settings still reachable by scrolling.

The form itself has AutoScroll on, and the settings control is added straight to it alongside the two buttons. The buttons follow the bottom right corner, so they move up and left as the window shrinks, while the settings control keeps its place. defaultValueUC1 is also the first control added, which in Windows Forms puts it in front of its siblings. Where the two overlap, the buttons are the ones covered, and form-level scrolling does not help, because it shifts the content without reserving a strip for them.

The cure is to scroll only the settings. I put the control in a panel that has its own AutoScroll, is anchored on all four sides and ends where the button row begins, and I take scrolling off the form. Bringing the buttons to the front would only make them cover input fields instead. Locking the window at its starting size would not help if the hosted control is taller than the room available, and no size for it is fixed here.

Take a client height reduced from 220 to 120. The button row moves from y 185 to y 85. A settings control 160 pixels high reaches past 85 wherever it starts, so today it lies over the buttons. With the panel, the scrolling area shrinks from 185 to 85 pixels, the control scrolls inside it, and the 35 pixels below stay free. At the starting size of 368 by 220 the panel is 368 by 185, so a control that already clears the buttons needs no vertical scroll bar.

A very narrow window could still push Save off the left edge, so I also set a modest minimum size of 220 by 150. The constructor keeps its shop id parameter, so the CSV import step and the download form open the dialog as before. It still has to be checked that the settings control does not expect its direct parent to be the form. A test should shrink the form and assert that neither button's bounds intersect the panel's.

@@ -47,6 +47,7 @@
 
         #region 设计器生成的代码
 
+        private Panel pnlDefaultValue;
         private DefaultValueUC defaultValueUC1;
         private NetShop.Controls.MyButton btnSave;
         private NetShop.Controls.MyButton btnCancel;
@@ -56,7 +57,20 @@
             this.defaultValueUC1 = new DefaultValueUC();
             this.btnSave = new NetShop.Controls.MyButton();
             this.btnCancel = new NetShop.Controls.MyButton();
+            this.pnlDefaultValue = new Panel();
             this.SuspendLayout();
+            // 
+            // pnlDefaultValue
+            // 
+            // Scrolls on its own and ends where the button row begins (y 185), so the settings
+            // never cover the buttons, which are anchored to the bottom right.
+            this.pnlDefaultValue.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlDefaultValue.AutoScroll = true;
+            this.pnlDefaultValue.Controls.Add(this.defaultValueUC1);
+            this.pnlDefaultValue.Location = new System.Drawing.Point(0, 0);
+            this.pnlDefaultValue.Name = "pnlDefaultValue";
+            this.pnlDefaultValue.Size = new System.Drawing.Size(368, 185);
+            this.pnlDefaultValue.TabIndex = 0;
             // 
             // defaultValueUC1
             // 
@@ -88,10 +102,10 @@
             // 
             // DefaultValueForm
             // 
-            this.AutoScroll = true;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(368, 220);
-            this.Controls.Add(this.defaultValueUC1);
+            this.MinimumSize = new System.Drawing.Size(220, 150);
+            this.Controls.Add(this.pnlDefaultValue);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
